Drawing a horizontal run longer than 16384 pixels through FreeQueue fails today, because the run does not fit the scratch space. Runs of any length that the caller has colours for should draw in full, so wide surfaces work, and shorter runs should behave as they do now.

FreeQueue converts the colours of a run into two-byte pairs in the nextLine scratch array before blending. The comment on that field already admits the limit: 32768 bytes hold 16384 pixels, and a larger count indexes past the end. The loop runs to manager with nothing ahead of it that compares the count with the buffer, so the width of a run is capped by a scratch size that has nothing to do with the surface being drawn on.

I want the scratch to grow to fit the run. The other route is to split a long run into pieces of 16384, but then lastReason and captionMap would have to be divided along with the colours, and how they are consumed across a split would still have to be checked. Growing the array leaves the run whole and the arguments untouched. Simply starting with a bigger array only moves the limit, and it costs more than it looks: StubDesigner creates a whole array of these objects, so every one would pay for the larger scratch. With growth, only an instance that meets a long run does.

Take a count of 20000. It needs 40000 bytes, so under the present lines the loop runs out of room at pixel 16384 and throws an IndexOutOfRangeException. Under the new lines 40000 exceeds 32768, and the scratch becomes the larger of 40000 and 65536, which is 65536. A count of 40000 needs 80000 bytes, more than double the starting size, so it gets exactly 80000. A count of 16384 needs 32768, which is not greater than the length, so the starting array stays in use.

Doubling matters when runs lengthen a little at a time, since each would otherwise allocate again. The old contents can be dropped because the loop refills the scratch from the first pixel on every call. The array never shrinks, which I accept, and the field comment has to say so in place of the old warning. A test should pin down counts of 16384 and 16385, then a short run after a long one, checking the last pixel each time.

@@ -17,8 +17,9 @@
         private PdfByteRenderingSurface activeCategory;
 
         /// <summary>
-        /// Scratch for FreeQueue. Its 32768 bytes hold 16384 pixels at two bytes each, so a
-        /// FreeQueue count above 16384 indexes past its end.
+        /// Scratch for FreeQueue, at two bytes per pixel. It starts with 32768 bytes, enough for
+        /// 16384 pixels, and FreeQueue replaces it with a larger array when a count needs more.
+        /// It never shrinks again.
         /// </summary>
         private byte[] nextLine;
 
@@ -68,6 +69,15 @@
         /// </summary>
         internal override void FreeQueue(int activeCategory, int nextLine, int manager, int[] idToken, int userDataToken, byte[] lastReason, int captionMap)
         {
+            // Make room for runs that are longer than the scratch buffer. At least doubling it keeps
+            // a series of slowly lengthening runs from allocating every time. The old contents are
+            // not copied, because the loop below writes every pixel of the run again.
+            int needed = manager * 2;
+            if (needed > this.nextLine.Length)
+            {
+                this.nextLine = new byte[Math.Max(needed, this.nextLine.Length * 2)];
+            }
+
             for (int i = 0; i < manager; i++)
             {
                 byte a;
